Every bullet in a machine gun burst flies exactly at the crosshair's aim point, so a long burst is as precise at its end as at its start. Designers need an optional, per-gun loss of accuracy that builds up during the burst. Guns left unconfigured must shoot as they do today.

For each bullet, the gun takes the crosshair ray, finds the target point and passes the normalized direction from the virtual muzzle straight to SpawnPooledBullet. Nothing in that calculation depends on how far the burst has progressed, so accuracy never drops and there is no value a designer could tune to make it drop.

The burst already has a clock in lastSeriesStart, and seriesLength gives its span, so I can derive the growth from elapsed time rather than keep a shot counter that would need resetting on each trigger pull. A public maxBurstSpread, in degrees, sets the widest stray angle, and the current limit is that angle times the elapsed fraction of the burst. I pick a random point in a disc perpendicular to the aim and scale it by the tangent of the limit, which keeps every bullet inside a round cone. Adding a raw random offset to the target point would make the angle depend on distance, which is harder to tune.

Take an aim of (0, 0, 1), seriesLength at 0.2 and a bullet fired 0.1 seconds into the burst. Today it leaves along (0, 0, 1). With maxBurstSpread at 4, progress is 0.5 and the limit is 2 degrees, so the disc radius is about 0.035 and the bullet leaves somewhere within 2 degrees of the aim. A bullet fired 0.02 seconds in may stray at most 0.4 degrees, so the opening shot stays nearly true.

The default of 0 skips the whole calculation, including the random draw, so existing guns keep their direction unchanged. The inspector range stops at 45 degrees, well short of 90, where the tangent blows up. Progress is clamped to 1, and a zero seriesLength should never reach the division, since a burst of no length probably fires nothing. A test should pin down that a spread of 0 gives the exact aim direction, that with a positive spread the angle never exceeds the limit for the elapsed time, and that the resulting direction still has unit length.

@@ -25,6 +25,13 @@
     private float lastSeriesStart = -1000f;
 
     public float SeriesTimeModifier = 0.2f;
+
+    /// <summary>
+    /// Largest angle in degrees by which a bullet may stray from the aim point at the end of a
+    /// burst. The limit grows from zero at the burst start; 0 turns the spread off.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float maxBurstSpread = 0f;
 
 
     public MachineGun()
@@ -141,6 +148,16 @@
         // Aims from the virtual muzzle toward the point hit along the crosshair ray.
         Vector3 vector = (GetTargetPoint(ray, mask)- GetVirtualMuzzlePosition()).normalized;
         Vector3 normalized = vector.normalized;
+        if (maxBurstSpread > 0f)
+        {
+            // The limit follows the elapsed part of the burst, so the first bullet flies almost
+            // straight and later ones land anywhere inside a widening cone.
+            float burstProgress = Mathf.Clamp01((Time.time - lastSeriesStart) / seriesLength);
+            float spread = maxBurstSpread * burstProgress;
+            Vector2 offset = Random.insideUnitCircle * Mathf.Tan(spread * Mathf.Deg2Rad);
+            Vector3 strayed = new Vector3(offset.x, offset.y, 1f);
+            normalized = (Quaternion.LookRotation(normalized) * strayed).normalized;
+        }
         SpawnPooledBullet(normalized, bulletPrefab, false, this, ShotId);
         SpawnMuzzleFlash();
         AudioManager.Instance.PlayClip(SFXAttack, default, 1f, AudioManager.Instance.mixerGunshots, 1);
